Corridor setup can hang the whole board generation. When a room leaves no usable space on any side the corridor may take, either because it is too close to the board's margin or because the only free side is the one the previous corridor came in by, SetupCorridor keeps cycling directions forever. The board never finishes building and the game freezes. Corridor setup should always finish. It should still prefer a random side that has space, as it does today. When no allowed side has space, it should end with a corridor that lays no floor and points at the roomiest allowed side.

SetupCorridor picks a random starting direction and then sits in a while (true) loop. Each pass skips the direction that leads back into the entering corridor, unless this is the first corridor. It then places the start tile just outside the room on the chosen side and computes maxLength as the number of tiles that fit before the tile past the end would leave the one-tile margin. The loop breaks only when maxLength is at least 1. Otherwise it steps to the next direction and tries again. Nothing counts the attempts, so if no allowed side ever reaches 1, the loop never ends.

That case is easy to reach. A later room never gets the retour side, so it has three candidates. A wide room pushed against the top of the board, entered from below, has its north start at rows - 2 or beyond and its east and west starts at the margins, and every candidate gives maxLength of zero or less. Here is a concrete case with columns and rows both 10, a room at xPos 1, yPos 2, width 8, height 6, and enteringCorridor North, so retour is South. North gives startYPos 8 and maxLength 0. East gives startXPos 9 and maxLength -1. West gives startXPos 0 and maxLength -1. South is skipped every time. The present loop spins on these four directions forever and consumes a fresh Random.Range for the start tile on each pass that is not skipped.

I want a bounded search instead of a guard bolted onto the existing loop. Each of the four directions is tried once, starting from the random roll, in the same order the old loop visits them. The first allowed side with maxLength at least 1 wins, and the length is clamped exactly as before with Mathf.Clamp(length.Random, 1, maxLength). On that path the draws from Random happen in the same order as today: one roll for the direction, then one start-tile roll per allowed side visited, then the length. Boards that generated before therefore generate identically, which matters if anyone seeds the generator.

Placing the start tile and measuring the space is the same switch as before. I move it into a small private helper that sets startXPos and startYPos for the current direction and returns the space. The loop then reads cleanly, and the helper has no reason to be public, so no caller gains a new name. It ends with a return of 0 after the switch, so it compiles even though every case already returns.

Something has to be left in the fields when nothing fits. I could let the retour side through as a last resort, but that lays floor straight back over the corridor that led in, which the method explicitly avoids. I could also clamp the length to 1 on a side with no room, but then the tile past the end lands on the board's edge or outside the array. Instead, during the search I remember the allowed side with the largest maxLength, along with the start tile it produced. If no side succeeds, direction, startXPos and startYPos are restored to that side and corridorLength becomes 0. The corridor carving loop runs corridorLength times, so it lays no floor. In the example, North wins with 0 over the two -1 sides. The corridor ends up facing north from a random x between 1 and 8 at y 8, with length 0, and the method returns.

EndPositionX and EndPositionY need no change. For a zero-length corridor they yield the tile one step back from the start, which is the room's own edge tile. Room.SetupRoom builds the next room from those coordinates and switches on direction, so it probably places that room right against this one. Whether it clamps a room whose start sits on the margin still has to be checked. That is a separate concern from the hang and belongs to room placement.

The normal path stays as before. Take a room at xPos 2, yPos 2, width 3 and height 3 on a 10 by 10 board, with East rolled. Today startXPos is 5, maxLength is 10 - 2 - 5 = 3, and the length is clamped into 1 to 3. The new lines compute the same start and clamp identically, then return at once. For a first corridor all four sides are candidates, so the fallback applies only if the room crowds every margin.

The class summary promises that the tile past the end stays inside the margin, and the method summary describes cycling until a side fits. Both need a sentence about the zero-length outcome, and the corridorLength field comment should say it can now be zero. No public field, property or signature changes, and the unused roomWidth and roomHeight parameters stay, since BoardCreator passes them.

A test should build a room that blocks all three allowed sides, like the example above, and assert that SetupCorridor returns with corridorLength 0, a direction other than retour, and the start tile of the roomiest side. A second case should confirm that a first corridor in the same room may still go south when that side has space. A third, with the random state fixed, should show that a roomy room gets the same direction, start and length as before.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// A straight line of floor that leaves its room from one side. The tile past its end, where the
-/// next room stands, stays inside the board's margin.
+/// next room stands, stays inside the board's margin; a room with no side left to leave from gets
+/// a corridor of no length.
 /// </summary>
 public class Corridor
 {
     public int startXPos;                   // The x coordinate of the first tile of the corridor.
     public int startYPos;                   // The y coordinate of the first tile of the corridor.
-    public int corridorLength;              // How many tiles long the corridor is.
+    public int corridorLength;              // How many tiles long the corridor is; zero when its room has no side with space.
     public Direction direction;             // The way the corridor goes from its room.
 
     public int EndPositionX
@@ -37,50 +38,70 @@
 
     /// <summary>
     /// A random direction, never back into the corridor that led into the room after the first one;
-    /// a side with no space left gives way to the next direction. The length comes from its range,
-    /// cut so the tile past the end stays inside the margin.
+    /// a side with no space left gives way to the next direction, and each side is tried once. The
+    /// length comes from its range, cut so the tile past the end stays inside the margin. When no
+    /// allowed side has space, the corridor takes the allowed side with the most and a length of zero.
     /// </summary>
     public void SetupCorridor(Room room, IntRange length, IntRange roomWidth, IntRange roomHeight, int columns, int rows, bool firstCorridor)
     {
         Direction retour = (Direction)(((int)room.enteringCorridor + 2) % 4);
-        direction = (Direction)Random.Range(0, 4);
-        int maxLength = 0;
-        while (true)
+        int firstDirection = Random.Range(0, 4);
+        Direction bestDirection = retour;
+        int bestLength = int.MinValue;
+        int bestXPos = 0;
+        int bestYPos = 0;
+        for (int attempt = 0; attempt < 4; attempt++)
         {
+            direction = (Direction)((firstDirection + attempt) % 4);
             if (!firstCorridor && direction == retour)
             {
-                direction = (Direction)(((int)direction + 1) % 4);
                 continue;
             }
-            switch (direction)
-            {
-                case Direction.North:
-                    startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
-                    startYPos = room.yPos + room.roomHeight;
-                    maxLength = rows - 2 - startYPos;
-                    break;
-                case Direction.East:
-                    startXPos = room.xPos + room.roomWidth;
-                    startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
-                    maxLength = columns - 2 - startXPos;
-                    break;
-                case Direction.South:
-                    startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
-                    startYPos = room.yPos - 1;
-                    maxLength = startYPos - 1;
-                    break;
-                case Direction.West:
-                    startXPos = room.xPos - 1;
-                    startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
-                    maxLength = startXPos - 1;
-                    break;
-            }
+            int maxLength = PlaceStart(room, columns, rows);
             if (maxLength >= 1)
             {
-                break;
+                corridorLength = Mathf.Clamp(length.Random, 1, maxLength);
+                return;
             }
-            direction = (Direction)(((int)direction + 1) % 4);
+            if (maxLength > bestLength)
+            {
+                bestDirection = direction;
+                bestLength = maxLength;
+                bestXPos = startXPos;
+                bestYPos = startYPos;
+            }
         }
-        corridorLength = Mathf.Clamp(length.Random, 1, maxLength);
+        direction = bestDirection;
+        startXPos = bestXPos;
+        startYPos = bestYPos;
+        corridorLength = 0;
+    }
+
+    /// <summary>
+    /// Puts the first tile just outside the room on the side the corridor faces and gives how many
+    /// tiles fit before the tile past the end would leave the margin.
+    /// </summary>
+    private int PlaceStart(Room room, int columns, int rows)
+    {
+        switch (direction)
+        {
+            case Direction.North:
+                startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
+                startYPos = room.yPos + room.roomHeight;
+                return rows - 2 - startYPos;
+            case Direction.East:
+                startXPos = room.xPos + room.roomWidth;
+                startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
+                return columns - 2 - startXPos;
+            case Direction.South:
+                startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
+                startYPos = room.yPos - 1;
+                return startYPos - 1;
+            case Direction.West:
+                startXPos = room.xPos - 1;
+                startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
+                return startXPos - 1;
+        }
+        return 0;
     }
 }
